Chunked uploads trust the chunk numbering the browser sends. When Complete finishes an upload, it only checks that the number of distinct chunk indexes matches the expected count. It never checks which indexes arrived. Chunks numbered 1 and 2 therefore pass for a two-chunk file whose first chunk never came, and a negative index is accepted like any other. The bytes are also joined in whatever order the chunk store yields, not by index. A file must only be staged when every chunk from the first to the last is present, joined in index order. Otherwise the user gets the usual "went missing" problem, and a chunk with an impossible index should sink the upload as unreadable.

Append stores each decoded chunk under the index the client gave it, and replaces the earlier bytes when an index repeats. Nothing checks the index itself, so a negative one is stored as readily as zero. Complete then compares `upload.Chunks.Count` with `expectedChunks` and, if they agree, copies `upload.Chunks.Values` one after another into an array sized by `BytesReceived`. The count check proves only that the right number of distinct indexes arrived. It does not prove they are the indexes zero through `expectedChunks - 1`.

Take two chunks stored at indexes 1 ("lo") and 2 ("!!") with `expectedChunks` of 2. Today the count is 2, so the check passes and a four-byte file is staged. It carries no trace that chunk 0 never came, and the user sends a truncated file without being told. Chunks at -1 and 0 pass the same way. Order is the second weakness. The copy loop trusts the enumeration order of `Chunks.Values`. If that collection is probably a plain dictionary rather than a sorted one, "lo" arriving at index 1 before "hel" at index 0 is joined as "lohel" instead of "hello".

The fix I want is for Complete to walk the indexes itself, from 0 up to `expectedChunks - 1`, pulling each chunk with `TryGetValue`. It stops at the first gap. The upload is accepted only if that walk collected exactly `expectedChunks` chunks and the store holds no others, meaning its `Count` equals `expectedChunks`. Together those two conditions mean the indexes are exactly zero through the last one, with nothing extra. Any shortfall goes through the existing `Fail` call with the existing "Part of … went missing on the way" text. The user-facing messages stay the same and only catch more cases.

I also want to size the array from the chunks collected in that walk rather than from `BytesReceived`. Append does keep `BytesReceived` equal to the sum of chunk lengths. Progress, however, assigns `BytesReceived` directly, so the agreement rests on nobody calling both for the same id. Summing the lengths while gathering removes that dependency at no cost and keeps the "3 and 2 bytes give a 5-byte array" comment true. The comment that claimed Append keeps the two equal has to be rewritten, because the copy no longer relies on it.

A negative index can never belong to a file, so I reject it in Append as soon as the upload is found, before decoding. It goes through `FailUpload` with the same "could not be read. Try attaching it again." text the base64 failure uses. That removes the upload, stops its worker, records the problem and returns true so the panel repaints. Any later Append or Complete for that id then finds nothing and does nothing, as after any other failure.

I considered checking index bounds only in Complete, since that is where `expectedChunks` is known. Append cannot know the upper bound, but it does know zero is the floor. Failing early there means the user sees the problem while the file is still arriving instead of after the last chunk. Indexes too high are left to Complete, where the index walk catches them.

For edge cases, a negative `expectedChunks` makes the walk collect nothing and fail the count comparison, so it is refused. `Math.Max` keeps the list's initial capacity from being negative. An `expectedChunks` of 0 with no chunks still stages an empty file, as today. A repeated index is still overwritten in Append and counted once. The existing flow of appending index 0 then index 1 and completing with 2 still stages the file and leaves `IsUploading` false, and Cancel followed by Complete remains a no-op because the removal happens first.

Tests should cover these cases. Chunks at 1 and 2 with `expectedChunks` 2 leave nothing staged and one "went missing" problem. "lo" at index 1 appended before "hel" at index 0 stages "hello". Appending at index -1 returns true, ends `IsArriving`, and records the "could not be read" text.

@@ -70,11 +70,19 @@
 
     /// Adds one chunk's bytes (base64, as it rode off the browser) to an upload in progress.
     /// Counts what actually arrived, so a file that lied about its size is caught before it is staged.
+    /// Indexes count up from zero; a negative one gives the whole upload up as unreadable.
     public bool Append(string uploadID, int index, string chunk)
     {
         if (!_uploads.TryGetValue(uploadID, out var upload))
         {
             return false;
+        }
+
+        // Chunk indexes count up from zero, so a negative one cannot belong to this file. It is
+        // given up on like any other unreadable chunk.
+        if (index < 0)
+        {
+            return FailUpload(upload, upload.FileName + " could not be read. Try attaching it again.");
         }
 
         byte[] bytes;
@@ -110,8 +118,8 @@
         return upload.Percent != percent;
     }
 
-    /// Turns a finished upload's chunks into one staged file, or notes a problem when chunks
-    /// went missing.
+    /// Turns a finished upload's chunks, joined in index order, into one staged file, or notes a
+    /// problem when any chunk from the first to the last went missing.
     public void Complete(string uploadID, int expectedChunks)
     {
         // Removing first means a second Complete for the same id, or one after Cancel, does
@@ -121,19 +129,34 @@
             return;
         }
 
-        // The count is of distinct chunk indexes, since a repeated index overwrites. A shortfall
-        // discards every byte received.
-        if (upload.Chunks.Count != expectedChunks)
+        // The count is of distinct chunk indexes, since a repeated index overwrites. Each index
+        // from zero up to expectedChunks must be there as well, so chunks numbered 1 and 2 do not
+        // pass for a two-chunk file whose first chunk never came. A shortfall discards every byte
+        // received.
+        var ordered = new List<byte[]>(Math.Max(expectedChunks, 0));
+        var length = 0L;
+        for (var index = 0; index < expectedChunks; index++)
+        {
+            if (!upload.Chunks.TryGetValue(index, out var part))
+            {
+                break;
+            }
+            ordered.Add(part);
+            length += part.Length;
+        }
+
+        if (upload.Chunks.Count != expectedChunks || ordered.Count != expectedChunks)
         {
             Fail($"Part of {upload.FileName} went missing on the way. Try attaching it again.");
             return;
         }
 
-        // Append keeps BytesReceived equal to the sum of the chunk lengths, so the copies fill
-        // this array exactly. Chunks of 3 and 2 bytes give a 5-byte array.
-        var bytes = new byte[upload.BytesReceived];
+        // The bytes are copied in index order, whatever order the chunks arrived in, and the array
+        // is sized from those chunks rather than from BytesReceived, so the copies fill it
+        // exactly. Chunks of 3 and 2 bytes give a 5-byte array.
+        var bytes = new byte[length];
         var offset = 0;
-        foreach (var chunk in upload.Chunks.Values)
+        foreach (var chunk in ordered)
         {
             chunk.CopyTo(bytes, offset);
             offset += chunk.Length;
